The list of conquered wilderness tiles that getCityWilds hands to its caller arrives in no particular order, so the player sees tiles placed arbitrarily, and a row can move when the city gains or loses a tile. The list should always come with the highest level tiles first, and tiles of equal level in ascending tile id, so the strongest holdings are easy to find and rows stay predictable.

The success handler of getCityWilds walks result["wilderness"].Table with an enumerator, builds a ConquerItem from each entry and pushes it onto conquerList as soon as parser accepts it. The list order is therefore the enumeration order of the table. That table is probably a plain hash, which promises no order at all: what comes out depends on the keys and how they fall into buckets, and it can shift when a tile is won or abandoned. The conquer screen reads the array by index and casts each entry to Castle.ConquerItem, so whatever order leaves here is most likely the order of the rows.

Take three accepted tiles: id 901 at level 4, id 377 at level 9 and id 120 at level 4. Today the caller may get 901, 377, 120, or any other arrangement the enumerator happens to yield. With the new ordering the result is always 377, 120, 901: level 9 leads, and the two level 4 tiles are settled by the smaller id. A single tile gives the same one-element list as before.

I do the sorting here rather than in the screen, because this is where the typed items are made and every caller of getCityWilds then gets the same order. The accepted items go into a generic List first, because List.Sort takes a typed comparison directly, and they are then pushed into conquerList. The caller still receives a UnityScript array of ConquerItem objects, so its indexing and casts keep working. Sorting the keys before the loop would be the other route, but the level is only available as a number once parser has run, so I would end up reading the tile data twice.

The comparison sits on ConquerItem as compareByLevel, since it only needs level and id. The id tie-break is necessary and not decoration: List.Sort is not stable, so equal levels without a second criterion could still swap places. I use CompareTo instead of subtraction, so extreme values cannot overflow and flip the sign. Items that parser rejects never reach the list, exactly as now, and when the response has no wilderness the sort is skipped and the caller gets an empty array. The handful of tiles a city holds makes the extra pass negligible.

The only thing a caller notices is the order; the items and their fields are the same. Any code that remembers a row index between two calls would have to be checked, though with the present enumeration such an index is already unreliable. A test should feed mixed levels with at least one tie and expect level descending, then id ascending, and should repeat it with the same tiles under different keys to show that the order no longer depends on the table. It should also cover a response without wilderness, which must still yield an empty list.

@@ -105,6 +105,20 @@
 				this.isSurveying = (KBN._Global.INT32(data["inSurvey"]) <= 0) ? false : true;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Orders items by level, highest first, and items of equal level by ascending id. For
+		/// example, level 9 comes before level 4, and at level 4 id 120 comes before id 901.
+		/// </summary>
+		public static int compareByLevel(ConquerItem a, ConquerItem b)
+		{
+			int result = b.level.CompareTo(a.level);
+			if (result == 0)
+			{
+				result = a.id.CompareTo(b.id);
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -522,6 +536,9 @@
 					UnityScript.Lang.Array conquerList = new UnityScript.Lang.Array();
 					Castle.ConquerItem ci = null;
 					HashObject data = null;
+					// The table enumerates in no useful order, so the items are collected here and
+					// sorted before they go into conquerList.
+					List<Castle.ConquerItem> sortedItems = new List<Castle.ConquerItem>();
 					if (result["wilderness"] != null)
 					{
 						System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(result["wilderness"].Table);
@@ -534,8 +551,14 @@
 							ci = new Castle.ConquerItem();
 							if (ci.parser(data))
 							{
-								conquerList.Push(ci);
+								sortedItems.Add(ci);
 							}
+						}
+						
+						sortedItems.Sort(Castle.ConquerItem.compareByLevel);
+						foreach (Castle.ConquerItem sortedItem in sortedItems)
+						{
+							conquerList.Push(sortedItem);
 						}
 					}
 					successFunc.Call(new object[]
